The Prismic tests cover only two situations: a first forced fetch that the cache then repeats, and a forced fetch after the shows have changed. Nothing checks what the cache answers between a content change and the next forced fetch, or whether that fetch writes the new content back to the cache. Nothing checks that changed artists or places reach the joined shows either, although every show depends on them. The wanted outcome is coverage of both paths, with the changed-shows fixture shared rather than rebuilt inline.

Today the stale-ref test builds its changed fixture inline, with `Shows.Replace("'Lisa LeBlanc'}],'artist'", "'Lisa LeBlanc en duo'}],'artist'")`, serves it after `TestApp.Restart()`, and then only checks that a query with the stale ref is refused with 400 and that `Fetch(true)` returns a show named "Lisa LeBlanc en duo". That test never calls `FetchCache`. It therefore leaves open whether the cache still answers the old shows before the forced fetch, and whether it answers the new ones afterwards. The first test proves only that a cache filled by one fetch is read back by a separate fetcher.

The second gap is the join. Shows point at artists and places by id (`'artist':{'id':'a1'}`, `'place':{'id':'p1'}`), and the first test checks the joined names once, on untouched data. If an artist or a place is renamed while the shows document stays the same, a forced fetch should still join the new names. This is the fetcher's own job, and the tests do not cover it yet.

I want to reuse the changed shows fixture, so I move it into a shared member next to the other fixtures. `string.Replace` is not a compile-time constant, so it has to be a `public static readonly string` rather than a `const`. The stale-ref test then serves that member, and its behaviour does not change: it serves the same JSON. I leave `Artists`, `Places`, `Shows` and `Festival()` as they are, since the map and programmation tests call `PrismicTests.Festival()` and probably depend on these exact fixtures.

The cache test runs `Festival()`, `Restart()` and a first `Fetch(true)`, then serves the renamed shows. A `FetchCache()` at that point must still contain "Lisa LeBlanc" and must not contain "Lisa LeBlanc en duo", because nothing has gone to the server yet. After a second `Fetch(true)`, both the fetched shows and a separate fetcher's `FetchCache()` must give exactly "Alaclair Ensemble" and then "Lisa LeBlanc en duo". I assert the whole ordered sequence with `Assert.Equal`, as the first test does, so a cache that keeps the old list would fail. I could have added these checks to the stale-ref test instead. That test is about the ref being refused and then refreshed, though, and a separate case keeps each failure easy to read.

The join test changes only the other two types after the restart. It renames a1 from "Alaclair" to "Alaclair Ensemble", with the replace anchored on `'}],'subtext'` so that it hits the artist name and nothing else. It renames p1 from "Scène Loto" to "Grande scène", a string that occurs once in `Places`. Under the current fixtures the forced fetch would give "Alaclair Ensemble | Alaclair | Scène Loto" for s1. With the renamed documents it must give "Alaclair Ensemble | Alaclair Ensemble | Grande scène", and s2 must stay "Lisa LeBlanc | Lisa LeBlanc | Chapiteau". I leave the date out of these lines because the first test already pins the French format, and this test is about the join alone.

There is one edge case to keep in mind. This test relies on `TestApp.Documents` changing the served ref for any document type, not only for shows. The stale-ref test shows this for shows, and it is probably true for the others too, since the helper takes the type as an argument. If it were not, the fetch would still send the old ref and the server would refuse it, so the test would fail loudly rather than pass by mistake.

I only add assertions and cases. I drop or loosen no check, and the existing tests keep their names and behaviour. The new cases use only calls already used in this file, apart from `Assert.DoesNotContain`: `Fetch(true)`, `FetchCache()`, `Cast<AppShow>()`, and the `Name`, `Artist.Name` and `Place.Name` members. They need no new imports.

@@ -13,6 +13,11 @@
     public const string Artists = "[{'id':'a1','type':'artist','data':{'name':[{'text':'Alaclair'}],'subtext':[{'text':'Hip-hop'}],'social_medias':[]}},{'id':'a2','type':'artist','data':{'name':[{'text':'Lisa LeBlanc'}],'social_medias':[]}}]";
     public const string Places = "[{'id':'p1','type':'place','data':{'name':[{'text':'Scène Loto'}],'place_type':'Scène','number':1,'coordinate':{'latitude':46.81,'longitude':-71.21}}},{'id':'p2','type':'place','data':{'name':[{'text':'Chapiteau'}],'place_type':'Scène','number':2,'coordinate':{'latitude':46.82,'longitude':-71.22}}}]";
     public const string Shows = "[{'id':'s1','type':'show','data':{'title':[{'text':'Alaclair Ensemble'}],'artist':{'id':'a1'},'place':{'id':'p1'},'date':'2030-07-09T21:00:00','ticket':{'url':'https://billets.example/alaclair'}}},{'id':'s2','type':'show','data':{'title':[{'text':'Lisa LeBlanc'}],'artist':{'id':'a2'},'place':{'id':'p2'},'date':'2030-07-10T19:00:00','is_free':true}}]";
+
+    /// <summary>
+    /// The same shows, but s2 is renamed "Lisa LeBlanc en duo".
+    /// </summary>
+    public static readonly string RenamedShows = Shows.Replace("'Lisa LeBlanc'}],'artist'", "'Lisa LeBlanc en duo'}],'artist'");
 
     public static void Festival()
     {
@@ -41,6 +46,20 @@
     }
 
     [Fact]
+    public async Task AForcedFetchJoinsTheShowsWithTheChangedArtistsAndPlaces()
+    {
+        Festival();
+        TestApp.Restart();
+        // Only the artists and places change; the shows still point at a1 and p1 by id.
+        TestApp.Documents("artists", Artists.Replace("'Alaclair'}],'subtext'", "'Alaclair Ensemble'}],'subtext'"));
+        TestApp.Documents("places", Places.Replace("'Scène Loto'", "'Grande scène'"));
+
+        var schedule = await AppServiceFactory.Instance.ScheduleFetcher().Fetch(true);
+        var lines = schedule.Shows.Cast<AppShow>().Select(s => $"{s.Name} | {s.Artist.Name} | {s.Place.Name}");
+        Assert.Equal(new[] { "Alaclair Ensemble | Alaclair Ensemble | Grande scène", "Lisa LeBlanc | Lisa LeBlanc | Chapiteau" }, lines);
+    }
+
+    [Fact]
     public async Task AStaleRefIsRefused_AForcedFetchRefreshesTheRefAndGetsTheNewContent()
     {
         Festival();
@@ -48,7 +67,7 @@
         var configuration = PriveNo.Shared.PriveNo.Instance.Configuration.PrismicConfiguration;
         // The shows change after the restart, so the ref held in the configuration URL is now
         // stale.
-        TestApp.Documents("shows", Shows.Replace("'Lisa LeBlanc'}],'artist'", "'Lisa LeBlanc en duo'}],'artist'"));
+        TestApp.Documents("shows", RenamedShows);
 
         using var client = new HttpClient();
         // A query with the stale ref is refused with 400.
@@ -58,4 +77,27 @@
         var schedule = await AppServiceFactory.Instance.ScheduleFetcher().Fetch(true);
         Assert.Contains("Lisa LeBlanc en duo", schedule.Shows.Select(s => s.Name));
     }
+
+    [Fact]
+    public async Task TheCacheKeepsTheLastFetch_UntilAForcedFetchReplacesIt()
+    {
+        Festival();
+        TestApp.Restart();
+        await AppServiceFactory.Instance.ScheduleFetcher().Fetch(true);
+        TestApp.Documents("shows", RenamedShows);
+
+        // Until a forced fetch, the cache still answers the shows of the last fetch.
+        var before = AppServiceFactory.Instance.ScheduleFetcher().FetchCache();
+        Assert.Contains("Lisa LeBlanc", before.Shows.Select(s => s.Name));
+        Assert.DoesNotContain("Lisa LeBlanc en duo", before.Shows.Select(s => s.Name));
+
+        // The forced fetch gets the changed show and writes it to the cache, so a separate
+        // fetcher then answers it from the cache too.
+        var schedule = await AppServiceFactory.Instance.ScheduleFetcher().Fetch(true);
+        var cached = AppServiceFactory.Instance.ScheduleFetcher().FetchCache();
+        foreach (var shows in new[] { schedule.Shows, cached.Shows })
+        {
+            Assert.Equal(new[] { "Alaclair Ensemble", "Lisa LeBlanc en duo" }, shows.Select(s => s.Name));
+        }
+    }
 }
